The device-change handler compares the message, event codes and device type against bare hex numbers (0x219, 0x8000, 0x8001, 0x8004, 0x2) that only a couple of comments explain. The removal branch also reads and tests the device type twice. The handler should read by the Windows names it relies on, with one check per event, and behave exactly as it does now.

WndProc first checks that `m.Msg == 0x219`. It then switches on the WParam value with the labels 0x8000, 0x8001 and 0x8004, and compares the int at offset 4 of LParam against 0x2. Only the file header and the arrival and removal cases say in a comment what these numbers mean, and 0x8001 has no explanation at all. The removal case also reads offset 4 into dataSize, tests it against 0x2, reads the same offset again and tests the same condition. The inner test can never fail once the outer one has passed, so it only adds nesting and makes the removal case look different from the arrival case when it is not.

I will give each number a private const named after its Windows identifier, as the comments already do for all but 0x8001: WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVICEQUERYREMOVE, DBT_DEVICEREMOVECOMPLETE and DBT_DEVTYP_VOLUME. Then I will drop the duplicated read and test in the removal branch so it mirrors the arrival branch. I prefer const fields to an enum here. A switch on an int accepts const labels directly without casts, and the constants stay private, so nothing outside the class changes. I am leaving the dataSize name and the otherwise idle 0x8001 case alone. That case still reads offset 4 exactly as before, so the memory access pattern stays the same.

The constant values must be exactly the literals they replace, including 0x2 for the volume type, because the arrival comment promises that type 2 is the one that gets marshalled. The public fields currentDrive and status and the return value of WndProc keep their meaning. The arrival and removal comments stay accurate as they are.

A test should feed a WM_DEVICECHANGE message with WParam 0x8004 and a volume broadcast whose device type is 2 and whose unit mask is 0x10. Both before and after the change this gives true, currentDrive "E" and status 0. With device type 3 instead, both versions break out of the switch and return false, leaving currentDrive and status untouched. An arrival with mask 0x14 must still give "E" and status 1.

@@ -31,6 +31,12 @@
         /// </summary>
         public int status;
 
+        private const int WM_DEVICECHANGE = 0x219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEQUERYREMOVE = 0x8001;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x2;
+
         public PrivaZaDriveDetector()
         {
             this.status = 0;
@@ -44,7 +50,7 @@
             DEV_BROADCAST_VOLUME volume = null;
             volume = null;
 
-            if (m.Msg == 0x219)
+            if (m.Msg == WM_DEVICECHANGE)
             {
                 IntPtr wParam = m.WParam;
                 i = (Int32)wParam;
@@ -53,10 +59,10 @@
                     // DBT_DEVICEARRIVAL: the device type at offset 4 must be 2 (DBT_DEVTYP_VOLUME)
                     // before LParam is marshalled as a volume; other device types break out and
                     // return false.
-                    case 0x8000:
+                    case DBT_DEVICEARRIVAL:
                         // collect data to know if we detect a change with the proper drive
                         dataSize = (Int32)Marshal.ReadInt32((System.IntPtr)m.LParam, 4);
-                        if (dataSize  == 0x2)
+                        if (dataSize == DBT_DEVTYP_VOLUME)
                         {
                             // Marshal data from the unmanaged block to the managed object.
                             volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
@@ -66,26 +72,22 @@
                             return true;
                         }
                         break;
-                    case 0x8001:
+                    case DBT_DEVICEQUERYREMOVE:
                         dataSize = (Int32)Marshal.ReadInt32((System.IntPtr)m.LParam, 4);
 
                         break;
                     // DBT_DEVICEREMOVECOMPLETE: the same volume check as an arrival, but status
                     // goes back to 0 while currentDrive still names the removed drive.
-                    case 0x8004:
+                    case DBT_DEVICEREMOVECOMPLETE:
                         // collect data to know if we detect a change with the proper drive
                         dataSize = (Int32)Marshal.ReadInt32((System.IntPtr)m.LParam, 4);
-                        if (dataSize == 0x2)
+                        if (dataSize == DBT_DEVTYP_VOLUME)
                         {
-                            dataSize = (Int32)Marshal.ReadInt32((System.IntPtr)m.LParam, 4);
-                            if (dataSize == 0x2)
-                            {
-                                // Marshal data from the unmanaged block to the managed object.
-                                volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                                this.currentDrive = DriveMaskToLetter(volume.dbcv_unitmask);
-                                this.status = 0;
-                                return true;
-                            }
+                            // Marshal data from the unmanaged block to the managed object.
+                            volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
+                            this.currentDrive = DriveMaskToLetter(volume.dbcv_unitmask);
+                            this.status = 0;
+                            return true;
                         }
                         break;
                 }
